When a voice drama row is read, each text column goes through its own copy of the same steps: check that the column exists, take its value, otherwise log a warning. Every copy spells the column name three times, so a typo in one can read the wrong column or warn about the wrong one, and adding a column means pasting another block. Please have the eight text columns share one rule for reading and warning. Rows must load exactly as today, with the same values, the same warning texts in the same order, and the id treated as it is now.

The VoiceDramaTableData constructor handles every text column with the same five-line shape: ContainsKey on the column name, an assignment from the indexer's m_Value, and an else branch that logs a warning ending in "none". There are eight of these for text, and a ninth for id that differs only in wrapping the value in int.Parse. The only things that vary between the text blocks are the column name and the field that receives it.

The weakness is that the column name is written three times per block, and nothing ties the three together. If someone pastes the chara_texture_file_name block to make a new column and forgets one of the strings, the code still compiles. Depending on which string is stale, the row gets another column's value, throws on a lookup the check did not cover, or logs a warning naming a column that is actually present. The fields also have similar names, such as m_strCharaName and m_strCharaFileName, so a long run of near-identical blocks is a poor place to spot that kind of slip.

I want the rule in one place: a private static method, ReadColumn, that takes the row dictionary and a column name and returns the text, or warns and returns null. Each text field then becomes a single assignment that names its column once. The method is static because it needs nothing from the instance, which also makes it plainly safe to call while the object is still being constructed. I keep the ContainsKey check followed by the indexer, since that is how the blocks already read and the aim here is one copy of the logic, not a different lookup.

I considered a table of column names mapped to setters, looped over in the constructor. That would remove even the repeated calls, but it hides which field gets which column behind delegates, and for eight columns it is harder to read than eight assignments. Sharing only the warning would be smaller, yet it would leave the check and the read still naming the column separately, which is the part most likely to go wrong.

The id column stays as its own block. Its missing case must leave m_iId at 0, whereas ReadColumn answers a missing column with null, and passing null to int.Parse would throw. Guarding against null afterwards would avoid that, but it would also make a present id whose text is null look the same as an absent one, and today the former throws. Keeping the explicit branch preserves both behaviours, and the comment on the new method says why id does not use it.

Two inputs show that the results hold. A row with title set to "Episode 1" gives m_strTitle the value "Episode 1" under the present lines, and ReadColumn returns that same text for the assignment. A row without bg_texture_file_name currently logs "VoiceDramaTableData bg_texture_file_name none" and leaves m_strBgFileName null; afterwards the message is built from the prefix, the column name and " none", which yields the identical string, and the field is assigned null explicitly.

Some edges deserve a check. A column that is present with a null m_Value still gives null without a warning, because the warning depends on the key and not on the value. An empty string passes through untouched. With several columns missing, the warnings come out in the same order, since the assignments follow the order of the old blocks and id keeps its position after name. The one thing that shifts is the stack trace attached to a text column's warning, which now has ReadColumn at the top with the constructor beneath it.

The properties keep their names and types, so the scene that fills its title and name labels and loads its textures from strCharaFileName and strBgFileName gets what it gets now. A test should build one row with a distinct value in every column and assert each property, which catches a crossed field and column. A second should pass an empty dictionary and expect nine warnings in order, null text everywhere and an iId of 0.

@@ -27,51 +27,19 @@
 	/// throws on a non-numeric id.
 	/// </summary>
 	public VoiceDramaTableData (Dictionary<string,DataTypeValue> DicTableData){
-		if(DicTableData.ContainsKey("name")){
-			m_strName = DicTableData["name"].m_Value;
-		}else{
-			Debug.LogWarning("VoiceDramaTableData name none");
-		}
+		m_strName = ReadColumn(DicTableData, "name");
 		if(DicTableData.ContainsKey("id")){
 			m_iId = int.Parse(DicTableData["id"].m_Value);
 		}else{
 			Debug.LogWarning("VoiceDramaTableData id none");
 		}
-		if(DicTableData.ContainsKey("title")){
-			m_strTitle = DicTableData["title"].m_Value;
-		}else{
-			Debug.LogWarning("VoiceDramaTableData title none");
-		}
-		if(DicTableData.ContainsKey("chara_name")){
-			m_strCharaName = DicTableData["chara_name"].m_Value;
-		}else{
-			Debug.LogWarning("VoiceDramaTableData chara_name none");
-		}
-		if(DicTableData.ContainsKey("voice_file_name")){
-			m_strVoiceFileName = DicTableData["voice_file_name"].m_Value;
-		}else{
-			Debug.LogWarning("VoiceDramaTableData voice_file_name none");
-		}
-		if(DicTableData.ContainsKey("chara_texture_file_name")){
-			m_strCharaFileName = DicTableData["chara_texture_file_name"].m_Value;
-		}else{
-			Debug.LogWarning("VoiceDramaTableData chara_texture_file_name none");
-		}
-		if(DicTableData.ContainsKey("bg_texture_file_name")){
-			m_strBgFileName = DicTableData["bg_texture_file_name"].m_Value;
-		}else{
-			Debug.LogWarning("VoiceDramaTableData bg_texture_file_name none");
-		}
-		if(DicTableData.ContainsKey("assetbundle_name")){
-			m_strAssetFileName = DicTableData["assetbundle_name"].m_Value;
-		}else{
-			Debug.LogWarning("VoiceDramaTableData assetbundle_name none");
-		}
-		if(DicTableData.ContainsKey("voice_assetbundle_name")){
-			m_strVoiceAssetFileName = DicTableData["voice_assetbundle_name"].m_Value;
-		}else{
-			Debug.LogWarning("VoiceDramaTableData voice_assetbundle_name none");
-		}
+		m_strTitle = ReadColumn(DicTableData, "title");
+		m_strCharaName = ReadColumn(DicTableData, "chara_name");
+		m_strVoiceFileName = ReadColumn(DicTableData, "voice_file_name");
+		m_strCharaFileName = ReadColumn(DicTableData, "chara_texture_file_name");
+		m_strBgFileName = ReadColumn(DicTableData, "bg_texture_file_name");
+		m_strAssetFileName = ReadColumn(DicTableData, "assetbundle_name");
+		m_strVoiceAssetFileName = ReadColumn(DicTableData, "voice_assetbundle_name");
 	}
 	public string strName {
 		get {
@@ -117,6 +85,15 @@
 		get {
 			return m_strVoiceAssetFileName;
 		}
+	}
+	// Returns null with a warning for a missing column. The id column is read separately because
+	// int.Parse would throw on that null.
+	static string ReadColumn(Dictionary<string,DataTypeValue> DicTableData, string strColumn){
+		if(DicTableData.ContainsKey(strColumn)){
+			return DicTableData[strColumn].m_Value;
+		}
+		Debug.LogWarning("VoiceDramaTableData "+strColumn+" none");
+		return null;
 	}
 }
 public class VoiceDramaTableDataManager : TableDataBaseManager {
